When the workload process dies in the middle of a phase, the controller reports ProcessExited, but the accompanying error message is still whatever was recorded earlier. The message should give the process exit code and the phase that was cut short, so a crash can be diagnosed.

When the child ends, processExited sets lastError to ProcessExited, moves State to Exit and releases a pending results wait. It never touches lastErrorMessage. GetLastError with the out parameter hands back lastErrorMessage next to lastError, so a caller gets a fresh code paired with text from an earlier moment. The exit code, the best clue to a crash, is available on the process object at that point and is simply not used.

I want to put the missing facts into the existing message rather than add a separate property, because callers of GetLastError already receive that text and need no new code to benefit. The phase has to be read before State becomes Exit, since afterwards the information is gone. The message also has to be written before that assignment, because a thread waiting on the state change probably asks for the error straight away. I give the exit code in decimal and in hex, as Windows crash codes are usually recognised in hex.

Suppose the last recorded message is "ready" and the child dies during Work with exit code 3. Today the caller gets ProcessExited with "ready". With the change it gets ProcessExited with "Workload process exited with code 3 (0x00000003) during Work". An access violation, -1073741819, shows up as 0xC0000005. If the child ends while State is Idle or already Exit, no phase is interrupted, so the message stays as it is: a "device lost" text from a finished phase is still readable after the child has gone. A child that dies before the first phase is set probably falls into that group too.

A response line still in the output pipe may be handled after the exit event and could then record its own outcome over this one. That ordering exists already and I leave it alone. A test should pin down the text for a child killed during Work, and an untouched message for one that ends while Idle. The program creates the controller without arguments, and that keeps working.

@@ -214,6 +214,11 @@
             responseEvent.Reset();
             return lastError;
         }
+        /// <summary>
+        /// Also returns the message that belongs to the last error. When the child process ended
+        /// in the middle of a phase, the message gives its exit code and that phase. When it ended
+        /// between phases, the message recorded before is kept.
+        /// </summary>
         public WorkloadResponseCode GetLastError(out string errorMessage)
         {
             responseEvent.Reset();
@@ -531,6 +536,16 @@
         {
             // Runs on an event thread when the child ends. Exit is final, and ResultEvent is set
             // so a pending Results wait ends early.
+            WorkloadState phase = state;
+            if ((phase != WorkloadState.Idle) && (phase != WorkloadState.Exit))
+            {
+                // The phase was cut short, so any recorded message is older than this exit. The
+                // new one is stored before State changes, because that releases the waiters.
+                lastErrorMessage = string.Format(
+                    "Workload process exited with code {0} (0x{0:X8}) during {1}",
+                    process.ExitCode, phase);
+            }
+
             lastError = WorkloadResponseCode.ProcessExited;
             State = WorkloadState.Exit;
             ResultEvent.Set();
